The home tab lists receivables, payables and validity lots with their dates, but every row looks the same, so a user has to read each date to find what is already late. For lots the day count does not settle it either: one that expired yesterday evening can show 0, just like one that expires today. Rows whose date is before today should stand out at a glance, and rows dated today or within the next seven days should stand out in a different, milder way. The minimum stock grid and all displayed values stay as they are.

The constructor only calls InitializeComponent, and the loaders then bind lists of anonymous objects to the grids. In the receivables list the projection gives Id, Cliente, Data and Valor, and in the lots list it gives Id, Produto, Data and Dias. Nothing in those projections says whether a row is late, and nothing in the constructor gives the grids a way to show it. The date is there, but the user has to compare it with today for every row.

The lots grid looks as if it already answers the question through Dias, but that figure is the Days part of DataValidade minus DateTime.Now, which counts whole 24-hour periods and truncates toward zero. Say it is 09:00 on 10 March. A lot that expired at 18:00 on 9 March is fifteen hours past, so Dias is 0. A lot that expires at 18:00 on 10 March is nine hours ahead, so Dias is 0 too. One is expired and the other is not, and the two rows read alike apart from the date.

I could change how Dias is computed, but that alters a number users already see and does nothing for receivables and payables, which have no such column. A colour on the row answers the question in all three grids and leaves every value alone. I note beside Dias that the colour goes by calendar day, because the two can legitimately disagree and a later reader would otherwise take that for a mistake.

The rule works on dates without their time: the row's date minus DateTime.Today, in days. A negative result is past, zero to seven is near, anything larger is plain. With the same two lots, the first gives -1 and gets the past colours, the second gives 0 and gets the near colours. A row dated 17 March gives 7 and is still near, while 18 March gives 8 and keeps the normal look. Something due today is not late yet, so it belongs with the near rows whatever the hour.

For applying the colours, the obvious route is to loop over the grid rows right after each DataSource assignment. I prefer the CellFormatting event. The loaders run without being awaited and finish in any order, so a loop would have to be repeated in each of them, and it would depend on the rows already existing at that moment, which is not certain for a grid on a tab page that has not been displayed yet. Formatting happens when a cell is about to be drawn, so it always works on whatever is bound, including after the refresh button loads everything again.

One handler can serve the three grids, because all of them bind their date under the property name Data. The handler looks for the column whose DataPropertyName is Data and reads that cell's raw value. Relying on the property name follows the contract the header comment already states, that names must match the DataPropertyName of the columns. The designer's own column names are a separate matter, and I do not need to depend on them. It does give the name Data a second role, so the comment about renaming those properties has to say so.

Several inputs should simply produce no colour. A header cell comes with an index of -1 and must not be used to index into the rows. A grid with no Data column, or a cell whose value is not a DateTime, gives no day count. I return a nullable int for these, and since comparing null with a number is false in C#, both colour tests fall through without a separate check. The minimum stock grid is never subscribed, as its rows are about quantities and have no date to judge.

I set background and text colour together, so the text stays readable whatever palette the designer gives the grid. The style on the event belongs to the cell being formatted, so nothing carries over to other rows. The selection colours are left untouched, which means a selected row looks selected as usual and shows its highlight again once it is deselected.

Callers are unaffected. The main form creates this control with no arguments, and the constructor keeps that signature. The PMS home control is a separate class with its own constructor, so it does not pick up the colours. Looking up the column for each cell costs a short walk over a handful of columns, which I accept in exchange for holding no extra state per grid.

A test should pin the boundaries of the day count by binding rows dated yesterday, today, seven days ahead and eight days ahead, and expecting past, near, near and plain. It should include a time late yesterday evening, since that is where Dias and the colour part ways. It is also worth checking that a header index gives no day count and that binding a second list colours the new rows by their own dates.

@@ -4,8 +4,9 @@
  * stock. Each loader opens its own context through Banco.Conexao, queries, and binds a list of
  * anonymous objects whose property names must match the DataPropertyName of the grid columns. Load
  * and the refresh button start all four loaders without awaiting them, so they finish in any
- * order. Partner type and configuration decide whether the subscription button and the dashboard
- * tab are shown.
+ * order. In the three grids that carry a date, rows already past it or within a week of it are
+ * coloured as their cells are painted. Partner type and configuration decide whether the
+ * subscription button and the dashboard tab are shown.
  */
 using Belvabex.Adm.Data.Banco.Enuns;
 using Belvabex.Data;
@@ -15,6 +16,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -24,9 +26,17 @@
 {
     public partial class uscHome : UserControl
     {
+        // Last day ahead, with today as zero, on which a date still counts as near.
+        private const int DiasProximos = 7;
+
         public uscHome()
         {
             InitializeComponent();
+
+            // The minimum stock grid has no date, so it is left out.
+            dgvRecebimentos.CellFormatting += DestacarVencimento;
+            dgvPagamentos.CellFormatting += DestacarVencimento;
+            dgvValidade.CellFormatting += DestacarVencimento;
         }
 
         #region Load
@@ -104,7 +114,8 @@
                 _clientes = clientes.GroupBy(x => x.Codigo).ToDictionary(x => x.Key, x => x.First().NomeRazao);
 
             // Anonymous property names Id, Cliente, Data and Valor are what the designer columns
-            // bind to; renaming one leaves that column empty.
+            // bind to; renaming one leaves that column empty. In all three dated grids the row
+            // colours are also worked out from Data.
             dgvRecebimentos.DataSource = lista.Select(x => new
             {
                 x.Id,
@@ -196,6 +207,8 @@
                 x.Id,
                 Produto = x.Descricao,
                 Data = x.DataValidade,
+                // Whole 24-hour periods from now, so a lot expired for less than a day still gives
+                // 0; the row colour goes by calendar day instead.
                 Dias = x.DataValidade.Subtract(DateTime.Now).Days
             }).ToList();
 
@@ -241,6 +254,47 @@
         }
         #endregion
 
+        #region Destaque de vencimento
+
+        /// <summary>
+        /// Dias de calendário entre hoje e a data da linha, ou nulo se não houver data
+        /// </summary>
+        private static int? DiasParaVencer(DataGridView grid, int linha, int coluna)
+        {
+            // Header cells come with an index of -1.
+            if (linha < 0 || coluna < 0)
+                return null;
+
+            var colunaData = grid.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(x => x.DataPropertyName == "Data");
+
+            if (colunaData != null && grid.Rows[linha].Cells[colunaData.Index].Value is DateTime vencimento)
+                return (vencimento.Date - DateTime.Today).Days;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Colorir as linhas vencidas e as próximas do vencimento
+        /// </summary>
+        private void DestacarVencimento(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            int? dias = DiasParaVencer((DataGridView)sender, e.RowIndex, e.ColumnIndex);
+
+            // Both comparisons are false for null, which leaves the cell with its normal style.
+            if (dias < 0)
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+            }
+            else if (dias <= DiasProximos)
+            {
+                e.CellStyle.BackColor = Color.LemonChiffon;
+                e.CellStyle.ForeColor = Color.SaddleBrown;
+            }
+        }
+        #endregion
+
         #region Eventos
         private void btnAtualizar_Click(object sender, EventArgs e)
         {
